The geocaching screen always shows the year, chapter and theme filters. On a phone they take room from the map, and once a player has picked their filters they rarely touch them again. Players should be able to hide the filters panel from the map's button bar and bring it back the same way. There should also be a quick way to hide it from inside the panel. The button in the bar should say whether pressing it will show or hide the filters. The game should remember the choice, so the screen opens the same way next time.

The scene is built entirely in code. Under the canvas, the filters section creates a `panelFilters` object. It holds three labelled dropdowns, `yearDD`, `chapterDD` and `themeDD`, which are handed to the `filtros` component on the controller. Nothing ever deactivates that panel. It stays on screen for the whole visit. The only way to get the map's full area back is to leave the scene. The button bar (`panelButtons`) already holds back, zoom, calibrate and save-offline buttons, so it is the natural home for a control that hides and restores the filters.

The gap is real and belongs to this builder. The filters panel is a plain object with no component that could manage its own visibility. No script elsewhere owns the panel, only the dropdowns inside it. A show/hide control therefore has to be wired where the panel is created.

I want this to work for the player in three ways. First, a button in the bar toggles the panel, and its caption names what the next press does. Second, a small button inside the panel hides it directly, so whoever is looking at the filters can dismiss them. Third, the choice persists between visits. The third part is what makes the feature useful and not just a novelty. A player who prefers a clean map should not have to hide the panel on every visit.

For the buttons I follow the pattern the file already uses for `btnOffline` and `btn_calibrar`. I call `SceneKit.Control<Button>` and then set the caption through `GetComponentInChildren<Text>()`. I do not use `SceneKit.Button`, because that helper binds a click to a named method on some target component, and no component here has a method that shows or hides `panelFilters`. I could write a tiny MonoBehaviour just to host such a method. That is heavier than a closure, and it adds a type for one line of behaviour. So I use `onClick.AddListener` with a lambda that calls a private static helper in this class. The lambda captures the panel and the bar button's `Text`. `AddListener` is a method of the `UnityEvent` behind `onClick`, so the file needs no new import. The scene is assembled at run time, so a runtime listener is enough.

The helper, `ShowFilters`, does the whole job in one place. It calls `SetActive` on the panel. It sets the bar button's caption to "Hide filters" when the panel is shown and "Show filters" when it is hidden. It stores the state with `PlayerPrefs.SetInt` under a new key held in a constant at the top of the class. Keeping all three steps together means the caption and the stored value cannot drift away from the panel's real state. That holds whether the trigger is the bar button, the panel's own button, or the initial setup. The bar button passes `!panelFilters.activeSelf`, and the inner button always passes false.

At build time I call the same helper with `PlayerPrefs.GetInt(key, 1) == 1`. The default of 1 means a first visit looks exactly as it does today, with the filters shown. Calling the helper at build time also writes the value back. That is redundant but harmless, and it avoids a second code path that sets the caption. The key is new and nothing else reads it, so no existing saved data or server contract is affected.

Here is a first visit under the current code. The panel is active, and there is no filters button and no hide button. Under the new code the stored key is absent, so `GetInt` returns the default 1 and the panel stays active. The bar button reads "Hide filters" and the key is written as 1. Pressing the bar button then deactivates the panel, changes the caption to "Show filters" and stores 0. On the next visit `GetInt` returns 0, so the scene opens with the panel hidden and the caption "Show filters". Pressing "Hide" inside the panel at any point produces the same state as the bar button's hide.

Some edge cases. Hiding the panel deactivates the dropdowns and labels inside it. `filtros` lives on the `GameController` object, not in the panel, so its own lifecycle is untouched. It will probably keep filling the dropdowns' options and reading their values while they are inactive, because neither needs the dropdown to be active. That still has to be checked against `filtros`. The `language` component is also attached to the controller. It probably only sets the text of the labels it is given, and setting text on an inactive `Text` works. The filters themselves remain applied while the panel is hidden. Hiding only changes what is on screen.

Order matters when wiring. The panel's own hide button is created in the filters section, before the bar exists. Its listener needs the bar button's caption, so I attach both listeners in the bar section, right after the bar button is made. The local `btnHideFilters` is still in scope there. The initial `ShowFilters` call also goes there, once both buttons exist.

The captions are English literals, like "Save map offline" on the offline button. The `language` component gets only the labels this scene passes it, and it has no field for this button. Localising the caption is therefore a separate piece of work. I do not want to invent a field on a class this file only consumes.

I also update the comment above the filters section so it mentions the hide button. I add a short comment above the helper and the key constant, so the stored value's purpose is clear to anyone who later looks at player prefs.

A test should pin down three things. With an empty preference store the panel starts active and the caption is "Hide filters". One click on the bar button deactivates the panel and leaves the key at 0. Rebuilding the scene with the key at 0 gives an inactive panel and the caption "Show filters". A further check is that clicking the inner hide button while the panel is shown has the same effect as the bar button. Clicking the bar button twice should restore the panel and store 1 again.

@@ -5,6 +5,9 @@
 
 public static class GeocachingScene
 {
+	// player pref that keeps whether the filters panel is shown (1) or hidden (0) between visits
+	const string FiltersShownKey = "geocaching_filters_shown";
+
 	public static void Build()
 	{
 		GameObject cam = SceneKit.Obj("Main Camera", null, typeof(Camera));
@@ -18,7 +21,8 @@
 		filtros filters = control.GetComponent<filtros>();
 		static_maps_control maps = control.GetComponent<static_maps_control>();
 
-		// the filters: year, chapter and theme with their labels
+		// the filters: year, chapter and theme with their labels, and a button that hides them
+		// (the bar's filters button brings them back)
 		GameObject panelFilters = SceneKit.Obj("panelFilters", canvas);
 		Text lblYear = SceneKit.Label("lbl_dd_year", panelFilters);
 		filters.yearDD = SceneKit.Control<Dropdown>("yearDD", panelFilters);
@@ -26,6 +30,8 @@
 		filters.chapterDD = SceneKit.Control<Dropdown>("chapterDD", panelFilters);
 		Text lblTheme = SceneKit.Label("lbl_dd_theme", panelFilters);
 		filters.themeDD = SceneKit.Control<Dropdown>("themeDD", panelFilters);
+		Button btnHideFilters = SceneKit.Control<Button>("btnHideFilters", panelFilters);
+		btnHideFilters.GetComponentInChildren<Text>().text = "Hide";
 
 		// the map: a scroll view whose content is the map image (the map's size in points), with
 		// the person on it and the worksheets' circles put there by static_maps_control
@@ -79,6 +85,13 @@
 		Button btnCalibrate = SceneKit.Control<Button>("btn_calibrar", bar);
 		Button btnOffline = SceneKit.Control<Button>("btnOfflineMap", bar);
 		btnOffline.GetComponentInChildren<Text>().text = "Save map offline";
+
+		// show or hide the filters; the panel starts as the player left it (shown the first time)
+		Button btnFilters = SceneKit.Control<Button>("btnFilters", bar);
+		Text txtFilters = btnFilters.GetComponentInChildren<Text>();
+		btnFilters.onClick.AddListener(() => ShowFilters(panelFilters, txtFilters, !panelFilters.activeSelf));
+		btnHideFilters.onClick.AddListener(() => ShowFilters(panelFilters, txtFilters, false));
+		ShowFilters(panelFilters, txtFilters, PlayerPrefs.GetInt(FiltersShownKey, 1) == 1);
 
 		// calibrate the radius: a panel that hides itself at start
 		GameObject calibObj = SceneKit.Obj("CalibrarRadius", canvas, typeof(CalibrarRadius));
@@ -125,6 +138,15 @@
 		lang.lbl_InputPlaceholderEndereco = (Text)gotoAddr.inputAddr.placeholder;
 	}
 
+	// Shows or hides the filters panel, names the bar's button after what it does next and keeps
+	// the choice for the next visit.
+	static void ShowFilters(GameObject panel, Text label, bool shown)
+	{
+		panel.SetActive(shown);
+		label.text = shown ? "Hide filters" : "Show filters";
+		PlayerPrefs.SetInt(FiltersShownKey, shown ? 1 : 0);
+	}
+
 	// A worksheet on the map: its circle and marker, the label with the name and the button that
 	// opens its questions, the average stars, the comments (WorksheetRate) and the blocker that
 	// closes them.
